The multiphase tests spell out the same setup by hand in several places. The two-phase rail, with its long row of positional arguments, appears three times and the chip entry three times. The VCORE rail address is a bare number wherever it is imported, checked or preset on the pages, and the shared configuration state is looked up and cast afresh in each place. It is hard to see what really differs between two rails, and easy to update one copy and miss another. Each of these facts should be stated once, with every existing check kept exactly as strict.

The weakness is in how the test data is built. A two-phase rail is created through a constructor taking thirteen positional arguments, and that call appears three times: once for the one-chip rail on U0 and twice in the two-chip test. Most of the arguments are bare numbers and booleans, so a reader has to compare the long lines character by character to learn that only the name, the member list, the rail address and the servo differ.

Even those four are really three. In every call the members are pages 0 and 1 of one chip and the servo is page 1 of the same chip, so the member string and the servo string both follow from the chip name. Today that relation is only implied by the text. A copy that changed "U1:0,U1:1" but left the servo at "U0:1" would compile and describe a rail whose servo sits outside its own members.

The chip entries have the same trouble on a smaller scale. Each takes five arguments, and the last three, "500", "Phase90_270" and true, are identical in all three places. Only the chip name and its address vary. The comment saying where 0x58 comes from and why the two strings matter stands beside the first call alone, so the other two carry the values with no explanation.

The rail address is the subtler case. The number 0x40 is in the one-chip rail, in the two-chip rail for VCORE, in the assertion on the servo page's register, and in the two writes that prepare the pages of a rail treated as already saved. Those are one fact, because a saved rail's pages must hold the address the rail itself declares. Nothing ties them together, so changing the rail alone would leave the prepared pages holding an address that belongs to no rail.

I therefore introduce a small set of private helpers. TwoPhaseRail takes a name, a chip name and a rail address, and derives the members and servo from the chip name. TwoPhaseChip takes a chip name and an address. VcoreAddress is a constant that the rails, the assertion and the page preparation all share. TwoPhaseRailOnU0 keeps its name and its result and simply composes these pieces.

Worked through with values, the second rail of the two-chip test is at present written with members "U1:0,U1:1", address 0x41 and servo "U1:1". Under the new lines it is TwoPhaseRail("VDDQ", "U1", 0x41). The servo becomes "U1" plus ":1", which is "U1:1", and the members become "U1" plus ":0," plus "U1:1", which is "U1:0,U1:1". The remaining nine arguments are the same literals in the same order, so the constructor gets what it gets now.

The chip for that rail goes the same way: TwoPhaseChip("U1", 0x59) passes "U1", 0x59, "500", "Phase90_270" and true, just as the present line does. For the one-chip case, TwoPhaseRail("VCORE", "U0", VcoreAddress) gives "U0:0,U0:1", 0x40 and "U0:1". Since inputs are identical on every path, any difference in an assertion afterwards would point at a slip in the helpers.

I make both address parameters byte instead of int. The present calls pass literals, and a constant in range converts implicitly to narrow integer types, whereas an int variable does not. I take the constructors to accept some integer type, and byte widens implicitly to the likely ones without a cast. The same holds where the constant is assigned to RawUShortVal. In the assertion, a byte and an int together infer int, so the comparison stays an integer comparison against 64.

Importing is the next repeated step. Both tests create a MultiPhaseConfigState and call CopyFromV3Config on it, and the first explains that names are resolved against chips already in the hierarchy, so the call must come after the simulated chips exist. ImportRails holds those two calls and carries that warning in its summary, where it covers both tests. Each call still sits inside the using block that creates the chips, so the required order is preserved.

I deliberately leave CopyWizardSettingsToConfigState out of ImportRails. The first test checks the imported rail before the settings are pushed, and folding the push into the helper would mix two stages that the test means to observe separately. A failure in resolving names should not be confused with one in writing pages. The extra line in each test is a fair price for keeping that boundary readable.

The configuration state is fetched from ObjectFactory and cast to ProjectConfigState in three places. SharedConfigState does that once. It performs the lookup on every call and does not store the result in a static field, because the present code also looks it up each time, and holding on to it could outlive whatever the container hands out. The explanation of why the concrete type is wanted moves to its summary.

Reading a register as an integer is also repeated, most awkwardly in the comparison of the two VOUT_COMMAND words, where one long line hides that only the page differs. Word takes a page bag and a register name and returns ValueAsInt32. It takes the bag and not indices, so the call still reads as sim.Bag(0, 0) against sim.Bag(0, 1). I leave the ENABLE_SERVO checks alone, as they go through a decoded bit and not the whole word.

The order of reads in the two-chip test needs care. U1's MFR_PWM_CONFIG value is captured before U0's VIN_RANGE bit is flipped, and then read again afterwards. If the flip wrongly reached U1, the word would change by 0x08 and the assertion would fail. Word reads the field at the moment it is called and keeps nothing, so the first call still gives the earlier value and the second the later one.

One larger alternative would be to turn the tests into data-driven cases, but the one-chip and two-chip scenarios assert different things, so sharing the construction is enough. No new test is needed: the existing assertions on members, servo, frequency, phase and registers already pin what the helpers produce. What I want to check is that every assertion survives with the same expected value, and that the project builds with the byte parameters, since I infer the constructor types from the literals.

@@ -24,16 +24,63 @@
     public class MultiphaseTests
     {
         /// <summary>
-        /// The members "U0:0,U0:1" and the servo "U0:1" are found by chip name and page, so they
-        /// only resolve while a simulated chip named U0 is in the hierarchy.
-        /// </summary>
+        /// The rail address of VCORE. Importing the rail writes it to the rail's pages, and the
+        /// pages of a saved rail already hold it.
+        /// </summary>
+        const byte VcoreAddress = 0x40;
+
+        /// <summary>
+        /// A rail on pages 0 and 1 of one chip, with page 1 as the servo. Members and servo are
+        /// found by chip name and page, so they only resolve while a simulated chip of that name
+        /// is in the hierarchy.
+        /// </summary>
+        static MultiphaseRailGroupV3Config TwoPhaseRail(string name, string chipName, byte railAddress)
+        {
+            string servo = chipName + ":1";
+            return new MultiphaseRailGroupV3Config(name, chipName + ":0," + servo, 2, false, railAddress, 20f, servo, 0.5f, 3900f, "1", true, true, 1f);
+        }
+
+        /// <summary>
+        /// The chip-wide settings that go with a two-phase rail. The address is in seven-bit form:
+        /// 0x58 stands for the 0xB0 address SimulatedChips uses.
+        /// </summary>
+        static MultiphaseChipConfigV3 TwoPhaseChip(string chipName, byte address)
+        {
+            // "500" and "Phase90_270" are parsed into the enums checked below.
+            return new MultiphaseChipConfigV3(chipName, address, "500", "Phase90_270", true);
+        }
+
         static MultiPhaseConfigV3 TwoPhaseRailOnU0()
         {
-            var rail = new MultiphaseRailGroupV3Config("VCORE", "U0:0,U0:1", 2, false, 0x40, 20f, "U0:1", 0.5f, 3900f, "1", true, true, 1f);
-            // 0x58 is the seven-bit form of the 0xB0 address SimulatedChips uses; "500" and
-            // "Phase90_270" are parsed into the enums checked below.
-            var chip = new MultiphaseChipConfigV3("U0", 0x58, "500", "Phase90_270", true);
-            return MultiPhaseConfigV3.Create(new List<MultiphaseRailGroupV3Config> { rail }, new List<MultiphaseChipConfigV3> { chip });
+            return MultiPhaseConfigV3.Create(
+                new List<MultiphaseRailGroupV3Config> { TwoPhaseRail("VCORE", "U0", VcoreAddress) },
+                new List<MultiphaseChipConfigV3> { TwoPhaseChip("U0", 0x58) });
+        }
+
+        /// <summary>
+        /// Resolves member and servo names against the chips already in the hierarchy, so it must
+        /// run after SimulatedChips has added them.
+        /// </summary>
+        static MultiPhaseConfigState ImportRails(MultiPhaseConfigV3 config)
+        {
+            var state = new MultiPhaseConfigState();
+            state.CopyFromV3Config(config);
+            return state;
+        }
+
+        /// <summary>
+        /// The program's configuration state as the concrete type, which the wizard copy, CopyFrom
+        /// and the project save need.
+        /// </summary>
+        static ProjectConfigState SharedConfigState()
+        {
+            return (ProjectConfigState)ObjectFactory.GetInstance<IProjectConfigState>();
+        }
+
+        /// <summary>The value a page holds for a register now, as a raw integer.</summary>
+        static int Word(PagePropertyBag page, string register)
+        {
+            return page.GetFieldValue(register).CurrentValue.ValueAsInt32;
         }
 
         [Fact]
@@ -41,10 +88,7 @@
         {
             using (var sim = new SimulatedChips(eMfrType.Obderen3880, 1))
             {
-                var state = new MultiPhaseConfigState();
-                // Resolves member and servo names against the chips already in the hierarchy, so
-                // it must run after SimulatedChips has added them.
-                state.CopyFromV3Config(TwoPhaseRailOnU0());
+                MultiPhaseConfigState state = ImportRails(TwoPhaseRailOnU0());
 
                 MultiphaseRailGroup rail = state.RailGroups[0];
                 Assert.Equal(sim.Chips[0].DevicePages, rail.MemberChannels);
@@ -58,9 +102,9 @@
                 // Writes the imported settings into the chips' pages: the later asserts see the
                 // renamed page, the rail address 0x40 on the servo page, and ENABLE_SERVO set only
                 // on the servo channel (page 1), not on page 0.
-                state.CopyWizardSettingsToConfigState((ProjectConfigState)ObjectFactory.GetInstance<IProjectConfigState>());
+                state.CopyWizardSettingsToConfigState(SharedConfigState());
                 Assert.Equal("VCORE ϕ2", sim.Chips[0].DevicePages[1].Name);
-                Assert.Equal(0x40, sim.Bag(0, 1).GetFieldValue("MFR_RAIL_ADDRESS_OBDEREN3880").CurrentValue.ValueAsInt32);
+                Assert.Equal(VcoreAddress, Word(sim.Bag(0, 1), "MFR_RAIL_ADDRESS_OBDEREN3880"));
                 Assert.True(sim.Bag(0, 1).GetFieldValue("MFR_PWM_MODE_OBDEREN3880").CurrentValue.PwmModeObderen3880Value.ENABLE_SERVO);
                 Assert.False(sim.Bag(0, 0).GetFieldValue("MFR_PWM_MODE_OBDEREN3880").CurrentValue.PwmModeObderen3880Value.ENABLE_SERVO);
 
@@ -70,7 +114,7 @@
                 Assert.Equal(1.1f, sim.Bag(0, 1).VoutValue, 3);
                 // The raw words are compared too, so both pages hold the same encoding and not
                 // only equal voltages after decoding.
-                Assert.Equal(sim.Bag(0, 0).GetFieldValue("VOUT_COMMAND").CurrentValue.ValueAsInt32, sim.Bag(0, 1).GetFieldValue("VOUT_COMMAND").CurrentValue.ValueAsInt32);
+                Assert.Equal(Word(sim.Bag(0, 0), "VOUT_COMMAND"), Word(sim.Bag(0, 1), "VOUT_COMMAND"));
 
             }
         }
@@ -81,22 +125,17 @@
             // Two chips, U0 and U1, each carrying a rail on its own two pages.
             using (var sim = new SimulatedChips(eMfrType.Obderen3880, 2))
             {
-                var rails = new List<MultiphaseRailGroupV3Config> {
-                    new MultiphaseRailGroupV3Config("VCORE", "U0:0,U0:1", 2, false, 0x40, 20f, "U0:1", 0.5f, 3900f, "1", true, true, 1f),
-                    new MultiphaseRailGroupV3Config("VDDQ", "U1:0,U1:1", 2, false, 0x41, 20f, "U1:1", 0.5f, 3900f, "1", true, true, 1f) };
-                var chips = new List<MultiphaseChipConfigV3> {
-                    new MultiphaseChipConfigV3("U0", 0x58, "500", "Phase90_270", true),
-                    new MultiphaseChipConfigV3("U1", 0x59, "500", "Phase90_270", true) };
-                var state = new MultiPhaseConfigState();
-                state.CopyFromV3Config(MultiPhaseConfigV3.Create(rails, chips));
-                state.CopyWizardSettingsToConfigState((ProjectConfigState)ObjectFactory.GetInstance<IProjectConfigState>());
+                MultiPhaseConfigState state = ImportRails(MultiPhaseConfigV3.Create(
+                    new List<MultiphaseRailGroupV3Config> { TwoPhaseRail("VCORE", "U0", VcoreAddress), TwoPhaseRail("VDDQ", "U1", 0x41) },
+                    new List<MultiphaseChipConfigV3> { TwoPhaseChip("U0", 0x58), TwoPhaseChip("U1", 0x59) }));
+                state.CopyWizardSettingsToConfigState(SharedConfigState());
 
                 FieldValuePair u0 = sim.Bag(0, 0).GetFieldValue("MFR_PWM_CONFIG_OBDEREN3880");
                 // U1's value is read before U0 is changed, so the assert shows that a binding of
                 // chip-wide settings inside one chip does not reach the other chip.
-                int u1 = sim.Bag(1, 0).GetFieldValue("MFR_PWM_CONFIG_OBDEREN3880").CurrentValue.ValueAsInt32;
+                int u1 = Word(sim.Bag(1, 0), "MFR_PWM_CONFIG_OBDEREN3880");
                 u0.CurrentValue = PmBusDataValue.CreateByte((byte)(u0.CurrentValue.ValueAsInt32 ^ 0x08));   // VIN_RANGE
-                Assert.Equal(u1, sim.Bag(1, 0).GetFieldValue("MFR_PWM_CONFIG_OBDEREN3880").CurrentValue.ValueAsInt32);
+                Assert.Equal(u1, Word(sim.Bag(1, 0), "MFR_PWM_CONFIG_OBDEREN3880"));
             }
         }
 
@@ -107,11 +146,10 @@
         /// </summary>
         static void WithOpenedRail(SimulatedChips sim, System.Action<ProjectConfigState, IChip> test)
         {
-            // The concrete type is needed for CopyFrom and for the project save below.
-            var state = (ProjectConfigState)ObjectFactory.GetInstance<IProjectConfigState>();
+            ProjectConfigState state = SharedConfigState();
             // A saved rail's pages hold its rail address.
-            sim.Bag(0, 0).GetFieldValue("MFR_RAIL_ADDRESS_OBDEREN3880").CurrentValue.RawUShortVal = 0x40;
-            sim.Bag(0, 1).GetFieldValue("MFR_RAIL_ADDRESS_OBDEREN3880").CurrentValue.RawUShortVal = 0x40;
+            sim.Bag(0, 0).GetFieldValue("MFR_RAIL_ADDRESS_OBDEREN3880").CurrentValue.RawUShortVal = VcoreAddress;
+            sim.Bag(0, 1).GetFieldValue("MFR_RAIL_ADDRESS_OBDEREN3880").CurrentValue.RawUShortVal = VcoreAddress;
             // Builds the configuration a save of the current hierarchy would produce; the
             // multiphase part is then added to it.
             ProjectConfig opened = ConverterPageBagToV3.GetConfig(new PersistedProject("", sim.Hierarchy, state).Hierarchy, state);
